Two-step Spine animations on a reel symbol leak into whatever plays next. When the opening clip (WinStart, WinStop, StickyStart, ToWild and so on) is replaced before it finishes, its follow-up stays pending and starts after the unrelated clip ends, so a spinning symbol can drop into its win loop.

A follow-up should play only after its own opening clip completes, and be forgotten once another clip takes over, even if that clip then simply ends. If the skeleton lacks the opening clip, the follow-up should still come after the current clip, as today. Clip choices and returned wait times stay the same.

The two-step sequences rest on three loosely connected pieces: a handler subscribed to the Complete event of the whole Spine state, two fields holding the name and loop flag of the next clip, and a separate coroutine that starts the opening clip. Nothing ties them together. StateOnComplete never asks which clip has completed before it starts the next one; it unsubscribes and plays whatever _nextSpineAnimClipName holds at that moment.

That works as long as the opening clip runs to its end undisturbed. It fails when something else replaces the clip on track 0. WaitStateAndPlayAnim calls SetAnimation and does nothing about a follow-up that is already waiting, so the subscription outlives the clip it was made for and fires on the next completion of any clip at all.

Take a win with WinStart. At present the handler is subscribed, the queued name becomes WinLoop with looping on, and WinStart begins. Suppose Rotation is then requested with loop false before WinStart is over. SetAnimation puts Rotation on the track, the handler is still there, and when Rotation completes StateOnComplete starts WinLoop as a loop. The symbol shows a win nobody asked for. The spinner calls SwitchToBlur on every bar that is not sticky, and that probably starts Rotation through this same coroutine, so the sequence is reachable whenever a spin begins early.

With the new lines the same input goes differently. Starting WinStart records the TrackEntry that SetAnimation returns, together with WinLoop and true. Starting Rotation succeeds, carries no follow-up of its own, and therefore unsubscribes the handler and stores null as the next name. When Rotation completes there is nothing to run. If WinStart is left alone instead, its own entry completes, matches the recorded one, and WinLoop starts just as it does now.

The smallest repair would be to unsubscribe in each method that starts a plain clip. I don't want that, because it makes every present and future caller responsible for a rule that belongs to the track. Everything that starts a clip outside the handler already goes through WaitStateAndPlayAnim, as far as these places show, so that is where replacing a clip should also replace its follow-up. The two optional parameters keep the existing two-argument calls valid.

Spine can also queue a second clip on a track by itself with AddAnimation, which is tempting. But StateOnComplete does more than start a clip: it logs when the queued name can't be set, and it has a branch for WinStop finishing that depends on the queued name. A native queue would need that work attached some other way, and it would alter when a missing follow-up is noticed. Keeping the handler and giving it an identity check is the smaller behavioural step.

I compare entries rather than clip names. A name check would accept a completion from an earlier run of the same clip, and names repeat: ToWild leads into StickyWild from two different branches of SwitchSymbol. The entry is the exact playback the follow-up belongs to. It also covers mixing, where Spine can probably still report a completion for the outgoing clip while the new one fades in; under the present handler such an event would cut the opening clip short.

The missing-clip case needs care, because the catch in WaitStateAndPlayAnim is deliberately silent. Today, if a skeleton has no WinStop, SetAnimation throws, the clip on the track keeps running, and the subscribed handler plays the queued clip at the next completion. I want to keep that. So when the opening clip can't be set but a follow-up was given, the recorded entry is null, and the handler reads null as permission to accept the next completion of whatever is on the track. A later clip that does start still cancels it.

The opposite failure is a plain request for a clip the skeleton lacks. Nothing on the track has changed then, so nothing should be forgotten: with no entry and no follow-up the coroutine leaves early and the pending pair survives. Cancelling there would strand an opening clip that is still playing normally and leave the symbol frozen on its last pose.

Setting the queue inside the coroutine also fixes the order of things. The present callers touch _spineAnimation.state directly to subscribe before the coroutine has had a chance to wait for the state to exist. Stick, for instance, would hit a null state there if it ran too early. Moving the subscription past the wait loop removes that dependency, and if several requests wait together, the one that resumes last decides both the clip and its follow-up.

In stopSpineAnim the queued name is currently written well before anything is played, and the StickyLoop override is applied even for skeletons without WinStart, where it could redirect a follow-up left over from something else. I compute the choice right beside WinStop instead: Rotation once when blurred, Idle looped otherwise, and StickyLoop looped when the bar is sticky and has StickyStart. Those are the same outcomes the WinStop path gets now, with the fields written only by the coroutine.

SwitchSymbol has a similar looseness: the StickyWild case subscribes before it knows whether any opening clip will be started. Passing StickyWild along with ToWild or StickyRetriggerStop means the follow-up exists only if that branch is taken. The returned values 2f, 0.2f and 0.4f are untouched, since callers presumably use them as waits, and the error message on the way from Normal to StickySpecialRetrigger stays as well.

One consequence is visible and intended. If a one-shot clip interrupts a sequence, today it may be followed by the abandoned follow-up, which sometimes happens to be a sensible idle. From now on it ends like any one-shot clip started on its own, and the symbol rests there until the next request. Anything that was relying on that accident should still be looked for, but I think a clip that needs a successor ought to name one itself.

A test should start WinStart with its follow-up, replace it with a one-shot Rotation, let that complete, and assert that WinLoop never starts. Its counterpart lets WinStart finish and expects WinLoop looped exactly once. I would add two sequences in a row, such as StickyStart replaced by StickyStop, expecting only Idle afterwards. Two more cases pin the missing clips: no WinStop still leads to Idle after the current clip completes, and a plain request for an absent clip during WinStart leaves WinLoop pending.

@@ -89,12 +89,16 @@
         private Sprite _backSprite;
 
         /// <summary>
-        /// Clip that StateOnComplete plays once the current one-shot clip finishes;
-        /// PlayWinAnimation, Stick, UnStick, stopSpineAnim and SwitchSymbol set it before
-        /// subscribing the handler.
+        /// Clip that StateOnComplete plays once its opening clip finishes. Only
+        /// WaitStateAndPlayAnim writes it, so starting another clip replaces or clears it.
         /// </summary>
         private string _nextSpineAnimClipName;
         private bool _nextSpineAnimLoop;
+        /// <summary>
+        /// Playback whose completion starts the queued clip; null when the opening clip was
+        /// missing, and then the next completion of any clip counts.
+        /// </summary>
+        private TrackEntry _nextSpineAnimLeadEntry;
 
         /// <summary>
         /// Set by PlayWinAnimation and cleared by StopWinAnimation, so repeated calls of either are
@@ -505,10 +509,7 @@
                 }
                 else
                 {
-                    _spineAnimation.state.Complete += StateOnComplete;
-                    _nextSpineAnimClipName = "WinLoop";
-                    _nextSpineAnimLoop = true;
-                    StartCoroutine(WaitStateAndPlayAnim("WinStart", false));
+                    StartCoroutine(WaitStateAndPlayAnim("WinStart", false, "WinLoop", true));
                 }
             }
 
@@ -516,14 +517,21 @@
         }
 
         /// <summary>
-        /// Unsubscribes first so each subscription fires once. It then plays the queued clip on
+        /// Ignores completions of clips other than the opening one, then unsubscribes so each
+        /// subscription fires once. It then plays the queued clip on
         /// track 0, logging when the name cannot be set. After WinStop finishes, the extra
         /// renderers go back to their default layer and start order, unless the queued clip is
         /// Rotation.
         /// </summary>
         private void StateOnComplete(TrackEntry trackEntry)
         {
+            if (_nextSpineAnimLeadEntry != null && _nextSpineAnimLeadEntry != trackEntry)
+            {
+                return;
+            }
+
             _spineAnimation.state.Complete -= StateOnComplete;
+            _nextSpineAnimLeadEntry = null;
             
             try
             {
@@ -791,21 +799,40 @@
         /// <summary>
         /// Waits until the Spine state exists, then replaces whatever plays on track 0. Errors from
         /// setting a clip the skeleton does not have are swallowed silently, so optional clips such
-        /// as Bounce or Rotation simply do nothing when absent.
-        /// </summary>
-        private IEnumerator WaitStateAndPlayAnim(string animClipname, bool loop)
+        /// as Bounce or Rotation simply do nothing when absent. A given nextClipName is played by
+        /// StateOnComplete after this clip; without one, a started clip drops any follow-up still
+        /// pending from the clip it replaces.
+        /// </summary>
+        private IEnumerator WaitStateAndPlayAnim(string animClipname, bool loop,
+            string nextClipName = null, bool nextLoop = false)
         {
             while (_spineAnimation.state == null)
             {
                 yield return new WaitForEndOfFrame();
             }
 
+            TrackEntry entry = null;
             try
             {
-                _spineAnimation.state.SetAnimation(0, animClipname, loop);
+                entry = _spineAnimation.state.SetAnimation(0, animClipname, loop);
             }
             catch (Exception)
             {
+            }
+
+            // The track did not change, so a follow-up of the clip still playing stays valid.
+            if (entry == null && nextClipName == null)
+            {
+                yield break;
+            }
+
+            _spineAnimation.state.Complete -= StateOnComplete;
+            _nextSpineAnimLeadEntry = entry;
+            _nextSpineAnimClipName = nextClipName;
+            _nextSpineAnimLoop = nextLoop;
+            if (nextClipName != null)
+            {
+                _spineAnimation.state.Complete += StateOnComplete;
             }
         }
 
@@ -827,10 +854,7 @@
                     }
                     else
                     {
-                        _spineAnimation.state.Complete += StateOnComplete;
-                        _nextSpineAnimClipName = "StickyLoop";
-                        _nextSpineAnimLoop = true;
-                        StartCoroutine(WaitStateAndPlayAnim("StickyStart", false));
+                        StartCoroutine(WaitStateAndPlayAnim("StickyStart", false, "StickyLoop", true));
                     }
                 }
                 _spineRenderer.sortingLayerName = _stickyLayerName;
@@ -863,10 +887,7 @@
                 }
                 else
                 {
-                    _spineAnimation.state.Complete += StateOnComplete;
-                    _nextSpineAnimClipName = "Idle";
-                    _nextSpineAnimLoop = true;
-                    StartCoroutine(WaitStateAndPlayAnim("StickyStop", false));
+                    StartCoroutine(WaitStateAndPlayAnim("StickyStop", false, "Idle", true));
                 }
                 _spineRenderer.sortingLayerName = _spineLayerName;
                 _spineRenderer.sortingOrder = _defaultSpineSortingOrder;
@@ -897,28 +918,6 @@
             {
                 StartCoroutine(WaitStateAndPlayAnim("StickyRetriggerIdle", true));
             }
-            else
-            {
-                if (!_newWinSpineStates)
-                {
-                    if (_isBluredState)
-                    {
-                        _nextSpineAnimClipName = "Rotation";
-                        _nextSpineAnimLoop = false;
-                    }
-                    else
-                    {
-                        _nextSpineAnimClipName = "Idle";
-                        _nextSpineAnimLoop = true;
-                    }
-                }
-
-                if (_isStickyState && !_newStikedSpineStates)
-                {
-                    _nextSpineAnimClipName = "StickyLoop";
-                    _nextSpineAnimLoop = true;
-                }
-            }
 
             // Only the renderer named "reel_bg" is reset here; the others are restored when
             // WinStop or the next clip completes.
@@ -955,8 +954,14 @@
                 }
                 else
                 {
-                    _spineAnimation.state.Complete += StateOnComplete;
-                    StartCoroutine(WaitStateAndPlayAnim("WinStop", false));
+                    string nextClipName = _isBluredState ? "Rotation" : "Idle";
+                    bool nextLoop = !_isBluredState;
+                    if (_isStickyState && !_newStikedSpineStates)
+                    {
+                        nextClipName = "StickyLoop";
+                        nextLoop = true;
+                    }
+                    StartCoroutine(WaitStateAndPlayAnim("WinStop", false, nextClipName, nextLoop));
                 }
             }
         }
@@ -995,18 +1000,15 @@
             switch (newType)
             {
                 case BarSybmolType.StickyWild:
-                    _spineAnimation.state.Complete += StateOnComplete;
-                    _nextSpineAnimClipName = "StickyWild";
-                    _nextSpineAnimLoop = true;
                     if (_sybmolType == BarSybmolType.Normal)
                     {
-                        StartCoroutine(WaitStateAndPlayAnim("ToWild", false));
+                        StartCoroutine(WaitStateAndPlayAnim("ToWild", false, "StickyWild", true));
                         _sybmolType = newType;
                         return 2f;
                     }
                     if (_sybmolType == BarSybmolType.StickySpecialRetrigger)
                     {
-                        StartCoroutine(WaitStateAndPlayAnim("StickyRetriggerStop", false));
+                        StartCoroutine(WaitStateAndPlayAnim("StickyRetriggerStop", false, "StickyWild", true));
                         _sybmolType = newType;
                         return 0.2f;
                     }
@@ -1014,10 +1016,7 @@
                 case BarSybmolType.StickySpecialRetrigger:
                     if (_sybmolType == BarSybmolType.StickyWild)
                     {
-                        _spineAnimation.state.Complete += StateOnComplete;
-                        _nextSpineAnimClipName = "StickyRetriggerIdle";
-                        _nextSpineAnimLoop = true;
-                        StartCoroutine(WaitStateAndPlayAnim("StickyRetriggerStart", false));
+                        StartCoroutine(WaitStateAndPlayAnim("StickyRetriggerStart", false, "StickyRetriggerIdle", true));
                         _sybmolType = newType;
                         return 0.4f;
                     }
@@ -1026,10 +1025,7 @@
                     if (_sybmolType == BarSybmolType.Normal)
                     {
                         Debug.LogError("SwitchSymbol to Wild form " + _sybmolType);
-                        _spineAnimation.state.Complete += StateOnComplete;
-                        _nextSpineAnimClipName = "StickyWild";
-                        _nextSpineAnimLoop = true;
-                        StartCoroutine(WaitStateAndPlayAnim("ToWild", false));
+                        StartCoroutine(WaitStateAndPlayAnim("ToWild", false, "StickyWild", true));
                         _sybmolType = newType;
                         return 2f;
                     }
